The silenced and speaking icons on a public mic seat can disagree with what is really happening. The player's own seat shows no silenced icon when it appears with the mic off, and it shows one after a mic-off attempt that failed. Another speaker who starts talking while muted stays unlit after unmuting until the next speaking update.

Make the icons truthful: the own seat should follow the real mic state from the start and on every speaking update, a failed switch should be logged and leave the icons matching the mic, and unmuting should show the latest speaking update received meanwhile.

The trouble starts with `isForbidAnchor`, which carries two opposite meanings. On another speaker's seat, true means this player has muted them. On the own seat, the tap handler loads it from `GetLocalAudioStreamIsPush`, so true means the mic is live. That is why the own branch ends with `SetVoiceCloseState(!isForbidAnchor)` while the remote branch ends with `SetVoiceCloseState(isForbidAnchor)`. Any code that wants to ask whether a seat is silenced has to know whose seat it is first.

The first visible consequence is at start-up. `OnInit` clears the flag, passes it to `SetVoiceCloseState` and then calls `SetVoiceState(false)`. For the own seat with the local stream not pushed, both icons end up hidden, which looks like an open mic with nobody talking. The silenced icon only becomes meaningful after the first tap, because that is the first time the stream is consulted.

The second consequence is in the own-seat tap. When the stream is not pushed, the result of `SetLocalAudioStream` is checked before the flag flips. When it is pushed, the same call is made with true, its result is dropped and the flag flips regardless. Suppose the stream is pushed and the call returns false. The present lines read true, flip to false, then call `SetVoiceCloseState(true)` and `SetVoiceState(false)`. The seat now shows the silenced icon while the stream is presumably still running, and nothing is logged.

The third consequence concerns speaking updates. `SetVoiceState` returns early while `isShowVoiceCloseImage` is set, so the value it was given is lost. Take a remote speaker who is muted, and a `SetVoiceState(true)` that arrives during the mute. After the tap that unmutes, the present code hides the silenced icon and leaves the speaking icon off until another call comes. If the indicator only reports changes, which I have not confirmed, that wait can last for the whole sentence.

I want one meaning for the flag: true when the seat is silenced, whoever owns it. For the own seat that is the negation of the push state, and for others it is the mute this player applied. Once that holds, `isShowVoiceCloseImage` duplicates `isForbidAnchor` exactly, so I can drop it and let `SetVoiceCloseState` store the flag itself. In its place I keep `isSpeaking`, the latest speaking state, which survives while the silenced icon is up.

The speaking icon then becomes a derived value: shown when `isSpeaking` is true and `isForbidAnchor` is false. I put that rule in a small private `RefreshVoiceOpenImage`, called at the end of `SetVoiceCloseState` and from `SetVoiceState`. Changing the silenced state therefore always settles both icons, and no caller has to remember the order in which to set them. That order matters today, since `SetVoiceState` depends on what `SetVoiceCloseState` has already recorded.

For the own seat I make `SetVoiceState` read the stream each time it is called and pass the negated push state to `SetVoiceCloseState`. This covers start-up with no special case, because `OnInit` already calls `SetVoiceState(false)`. With the stream not pushed, that call now brings up the silenced icon; with it pushed, both icons stay hidden as they are now. It also means that a mic switched somewhere else is picked up with the next speaking update, not at the next tap.

I considered reading the stream only in `OnInit`, but that is fragile. If the stream begins pushing slightly after the seat is set up, the seat would claim to be silenced until the player tapped it, and that tap would switch the mic off. Re-reading on every speaking update lets the seat correct itself. The cost is one extra query per update on a single seat, which is probably a cheap state lookup, though that is worth checking. `GetLocalAudioStreamIsPush` takes no room type, so I should also check whether it reports true for a stream pushed to another kind of room; the tap relies on it the same way already.

In the tap handler I collapse the two own-seat branches into one. The existing calls pass false when the stream is stopped and true when it is pushed, so the argument is simply the push state just read. On success the local `isPush` flips and `isSpeaking` takes the same value, which preserves the current behaviour of lighting the speaking icon as soon as the mic opens. On failure I log an error and leave `isPush` alone, so the icons show the state that was read. In the failing example above, the call to `SetVoiceCloseState` receives false and the silenced icon stays off.

I deliberately finish that handler with `SetVoiceCloseState` and not `SetVoiceState`. The latter would read the stream again right after the switch, and if the push state lags behind the call, the icon would jump back to the old value. Trusting the boolean result at that moment matches what the handler does today when opening the mic. A later speaking update reads the stream afresh anyway.

For a remote seat there is a choice about what to remember across a mute. I clear `isSpeaking` at the moment of muting and keep whatever is reported afterwards. If I kept the value from before the mute and updates stop for a muted stream, unmuting could light the icon for somebody who fell quiet long ago. Clearing it means that without any update in between, unmuting behaves as it does now. With `SetVoiceState(true)` during the mute, the next successful tap turns the speaking icon on at once; with `SetVoiceState(false)` as the last update, it stays off.

The remote failure path needs no new treatment. `isForbidAnchor` and `isSpeaking` only change inside the success block, so a refused call still logs and leaves both icons alone. The own-seat comparison with `Init.Account.Uid` now has several users, so I give it a private `IsOwnSeat` property, evaluated on each use so that it never holds on to an old uid.

From outside, the surface stays compatible. I know that a panel keeps a pool of `PublicMicAnchorInfo` objects and that a room test looks the component up by its type; neither depends on the private fields I am reshaping. `SetVoiceState` keeps its name, parameter and visibility. What its callers can notice is that on the own seat it may now also show or hide the silenced icon, which is the point of the work.

Tests should pin the states that are wrong today. An own seat initialised with the stream stopped shows `voiceClose` active and `voiceOpen` inactive. An own seat whose mic-off call returns false keeps `voiceClose` inactive, and one whose call succeeds shows it. A remote seat that is muted, given `SetVoiceState(true)` and then unmuted ends with `voiceOpen` active, while the same sequence with no update in between ends with it inactive. An own seat that gets `SetVoiceState(true)` after the stream was stopped elsewhere should show only the silenced icon.

@@ -38,15 +38,20 @@
     private string nickName;
 
     /// <summary>
-    /// For other speakers, true means this player has muted them; for the own seat it is reloaded
-    /// from the local stream on each tap.
+    /// True while the seat is silenced, with one meaning for every seat: on the own seat the local
+    /// stream is not being pushed, on any other seat this player has muted the speaker.
     /// </summary>
     private bool isForbidAnchor; // 是否禁麦
     /// <summary>
-    /// Remembered by SetVoiceCloseState so that SetVoiceState can keep the speaking icon off while
-    /// the silenced icon shows.
-    /// </summary>
-    private bool isShowVoiceCloseImage; // 是否显示了禁麦状态图片
+    /// Latest speaking state, kept even while the silenced icon hides the speaking icon. A tap that
+    /// silences the seat clears it.
+    /// </summary>
+    private bool isSpeaking; // 是否正在说话
+
+    /// <summary>
+    /// True when the seat belongs to the local player.
+    /// </summary>
+    private bool IsOwnSeat => uid == Init.Account.Uid; // 是否自己的座位
 
     /// <summary>
     /// 类初始化
@@ -77,8 +82,8 @@
         
         //刷新麦克风状态
         SetVoiceCloseState(isForbidAnchor);
-        // Called after SetVoiceCloseState(false), so the flag is already clear and the speaking
-        // icon is simply hidden.
+        // Nobody is reported as speaking yet. On the own seat this call also reads the local
+        // stream, so a mic that is off shows the silenced icon from the start.
         SetVoiceState(false);
         
         //刷新监听
@@ -116,7 +121,7 @@
     private void InitVoiceState()
     {
         //如果自己是嘉宾,默认不听主播声音
-        if (uid == Init.Account.Uid)
+        if (IsOwnSeat)
             return;
         // Other speakers start heard (isMute false) until the player taps to mute them.
         Init.Voice.SetRemoteAudioStreamByUid(VoiceComponent.VoiceRoomType.PicMic, uid, false);
@@ -127,30 +132,25 @@
     /// </summary>
     private void VoiceListenButCallBack()
     {
-        if (uid == Init.Account.Uid)
-        {
-            // The flag is reloaded from whether the local stream is being pushed before it is
-            // flipped below.
-            isForbidAnchor = Init.Voice.GetLocalAudioStreamIsPush();
-            if (isForbidAnchor == false)
-            {
-                var result = Init.Voice.SetLocalAudioStream(VoiceComponent.VoiceRoomType.PicMic, false);
-                if (result)
-                {
-                    // The flag flips only when the call reports success; a failed call leaves it
-                    // as read.
-                    isForbidAnchor = !isForbidAnchor;
-                }
-
+        if (IsOwnSeat)
+        {
+            // The local stream decides which way the tap goes, not what the last tap left behind.
+            bool isPush = Init.Voice.GetLocalAudioStreamIsPush();
+            // True silences the stream, so a pushed stream is switched off and a stopped one on.
+            var result = Init.Voice.SetLocalAudioStream(VoiceComponent.VoiceRoomType.PicMic, isPush);
+            if (result)
+            {
+                isPush = !isPush;
+                // 开麦后立即点亮说话图片,关麦后清掉说话状态
+                isSpeaking = isPush;
             }
             else
             {
-                Init.Voice.SetLocalAudioStream(VoiceComponent.VoiceRoomType.PicMic, true);
-                isForbidAnchor = !isForbidAnchor;
+                // The icons below keep showing the stream as it was read.
+                HappyLog.error("切换自己的麦克风失败");
             }
             // 修改禁麦图片显示状态
-            SetVoiceCloseState(!isForbidAnchor);
-            SetVoiceState(isForbidAnchor);
+            SetVoiceCloseState(!isPush);
         }
         else
         {
@@ -159,16 +159,14 @@
                 !isForbidAnchor);
             if (result)
             {
-                isForbidAnchor = !isForbidAnchor;
+                // A newly muted speaker loses the speaking state from before the mute. Updates that
+                // arrive during the mute are kept, so unmuting shows the latest of them.
+                if (!isForbidAnchor)
+                {
+                    isSpeaking = false;
+                }
                 // 修改禁麦图片显示状态
-                SetVoiceCloseState(isForbidAnchor);
-
-                // A newly muted speaker also loses the speaking icon; after unmuting it waits for
-                // the next SetVoiceState call.
-                if (isForbidAnchor)
-                {
-                    SetVoiceState(false);
-                }
+                SetVoiceCloseState(!isForbidAnchor);
             }
             else
             {
@@ -190,8 +188,9 @@
             voiceClose.gameObject.SetActive(isShow);
         }
 
-        // 标记是否显示说话标志图片
-        isShowVoiceCloseImage = isShow;
+        // 记录禁麦状态,并让说话图片跟着刷新
+        isForbidAnchor = isShow;
+        RefreshVoiceOpenImage();
     }
 
     /// <summary>
@@ -200,14 +199,27 @@
     /// <param name="isShow">说话标志是否显示状态(true:显示;false:隐藏)</param>
     public void SetVoiceState(bool isShow)
     {
-        //如果此时正在显示禁麦图片,不予处理
-        if (isShowVoiceCloseImage)
-        {
-            // Hides the speaking icon whatever isShow asks for.
-            voiceOpen.gameObject.SetActive(false);
-            return;
-        }
-
+        // 禁麦期间也要记录,恢复后才能显示最新的说话状态
+        isSpeaking = isShow;
+
+        if (IsOwnSeat)
+        {
+            // The own mic may have been switched elsewhere, so the silenced icon follows the
+            // local stream here; this refreshes the speaking icon as well.
+            SetVoiceCloseState(!Init.Voice.GetLocalAudioStreamIsPush());
+        }
+        else
+        {
+            RefreshVoiceOpenImage();
+        }
+    }
+
+    /// <summary>
+    /// 刷新说话图片:禁麦时始终隐藏,否则按最近一次说话状态显示
+    /// </summary>
+    private void RefreshVoiceOpenImage()
+    {
+        bool isShow = isSpeaking && !isForbidAnchor;
         if (voiceOpen.gameObject.activeSelf != isShow)
         {
             voiceOpen.gameObject.SetActive(isShow);
